The new-record popup's content panel makes callers set up a multi-beat record in two separate steps. One call chooses the popup type and the other sets the beaten-friends count. If a caller forgets the second step when the panel is reused, the popup shows the count from an earlier showing. The panel also does not remember the type or count it was given, so whoever handles the More click has to track that state separately. The panel should accept the type and count together and report back the type and count it currently holds.

Right now `Setup(NewRecordPopupType)` does one thing: it calls `SetAdditioanlInfoPanelActive` with true only when the type is `MultiBeat`. The count lives behind a separate `SetBeatedFriendsAmount(int)`, which passes the number straight to `_additionalInfoPanel`. The doc comment on `SetAdditioanlInfoPanelActive` says visibility changes leave the count text at its last value. Since the panel is a scene object that is probably reused between showings, a multi-beat showing that only calls `Setup` displays whatever count an earlier showing left behind.

Take a panel that showed a multi-beat record with `SetBeatedFriendsAmount(5)`. Later a caller runs `Setup(NewRecordPopupType.MultiBeat)` for a record that beat two friends and forgets the second call. The additional panel becomes visible and still reads 5. Under the new lines the caller writes `Setup(NewRecordPopupType.MultiBeat, 2)`. The count is written first and the panel is then made visible, so it shows 2. Keeping the two values in one call is the real fix. Documentation alone would still rely on every caller remembering the pairing.

I am adding a second `Setup` that takes the type and an `int beatedFriendsAmount`. It calls `SetBeatedFriendsAmount` and then the existing `Setup(type)`. The count goes first so the panel never becomes visible with the stale number, even for a single frame. The existing one-argument `Setup` keeps the same visibility rule and now also stores the type, so current callers behave exactly as before. I thought about making the count matter only for `MultiBeat` and skipping the write for other types. But the panel can be shown later through `SetAdditioanlInfoPanelActive(true)`. Writing the count for every type keeps it ready and costs nothing, since a hidden panel shows nothing anyway.

The second part of the need is that the panel forgets what it was given. `OnMoreClicked` re-raises `MoreButtonClicked` as a bare `Action`. Whoever handles it has to keep its own copy of the count and type to decide what to show next. Changing the event to carry arguments would break every existing subscriber. So I keep the event as it is and add two read-only properties on the panel instead. `PopupType` is stored in the one-argument `Setup`, so both overloads record it. `BeatedFriendsAmount` is stored in `SetBeatedFriendsAmount`, which both the direct call and the new overload go through. A subscriber can read these in its handler. In the example above, after `Setup(NewRecordPopupType.MultiBeat, 2)` the properties return `MultiBeat` and 2.

Edge cases. Before any `Setup` call, `PopupType` holds the enum's default value and `BeatedFriendsAmount` is 0. I document the 0 and call the type the one from the last `Setup`, without guessing which enum member comes first. I do not clamp negative or zero counts. The existing method never did, and `AdditionalInfoPanel` probably owns any formatting. Silently changing the number here would change what callers see today. `SetAdditioanlInfoPanelActive` still changes only visibility and does not touch the stored type, so its comment about the count text stays true.

The file's header comment says each method hands its arguments to one child. The new overload writes to the additional panel twice, once for the count and once for the visibility, and the panel now keeps state. That sentence becomes false, so I reword it to mention the combined setup and the remembered type and count. The wording about More being re-raised and subscribed in `Initialize` and removed in `Release` stays the same.

Nothing else has to change. `Initialize`, `Release`, `OnMoreClicked` and the info-panel setters are untouched. No new imports are needed because `NewRecordPopupType` already comes in through the existing using.

A test should pin down several behaviours. After `Setup(MultiBeat, n)`, the additional panel is visible, shows n, and `BeatedFriendsAmount` equals n. After `Setup(type, n)` for any other type, the panel is hidden but `BeatedFriendsAmount` is still n. A plain `Setup(type)` leaves a previously set count unchanged and updates `PopupType`. A direct `SetBeatedFriendsAmount` call is reflected in the property.

@@ -1,8 +1,10 @@
 /*
  * Body of the new-record popup, made of two children. An info panel compares the player with a
  * beaten friend. An additional panel with a beaten-friends count is shown only for multi-beat
- * records. Each method hands its arguments to one child. The additional panel's More click is
- * re-raised as MoreButtonClicked, subscribed in Initialize and removed in Release.
+ * records. Each method hands its arguments to one child, except the two-argument Setup, which
+ * sets the count and the visibility together. The panel remembers the last type and count it was
+ * given. The additional panel's More click is re-raised as MoreButtonClicked, subscribed in
+ * Initialize and removed in Release.
  */
 using System;
 using Modules.App.View.UI.Base;
@@ -20,6 +22,25 @@
         
         [SerializeField]
         private AdditionalInfoPanel _additionalInfoPanel;
+
+        private NewRecordPopupType _popupType;
+        private int _beatedFriendsAmount;
+
+        /// <summary>
+        /// Type passed to the last Setup call.
+        /// </summary>
+        public NewRecordPopupType PopupType
+        {
+            get { return _popupType; }
+        }
+
+        /// <summary>
+        /// Count last passed to SetBeatedFriendsAmount or to the two-argument Setup; 0 until then.
+        /// </summary>
+        public int BeatedFriendsAmount
+        {
+            get { return _beatedFriendsAmount; }
+        }
 
         protected override void Initialize()
         {
@@ -40,7 +61,19 @@
         /// </summary>
         public void Setup(NewRecordPopupType newRecordPopupType)
         {
+            _popupType = newRecordPopupType;
             SetAdditioanlInfoPanelActive(newRecordPopupType == NewRecordPopupType.MultiBeat);
+        }
+
+        /// <summary>
+        /// Same as Setup(type), but writes the beaten-friends count first, so a multi-beat popup
+        /// never shows a count left from an earlier showing. The count is written for any type,
+        /// which keeps it ready if the additional panel is shown later.
+        /// </summary>
+        public void Setup(NewRecordPopupType newRecordPopupType, int beatedFriendsAmount)
+        {
+            SetBeatedFriendsAmount(beatedFriendsAmount);
+            Setup(newRecordPopupType);
         }
 
         /// <summary>
@@ -71,6 +104,7 @@
 
         public void SetBeatedFriendsAmount(int amount)
         {
+            _beatedFriendsAmount = amount;
             _additionalInfoPanel.SetBeatedFriendsAmount(amount);
         }
 
